Asking for the amount format without a decimal-place code gives two guaranteed decimals, but passing a code that is null or not recognised gives none, exactly as if "010_ZERO" had been chosen. So 3 shows as "3.00" one way and as "3" the other, although nobody picked zero decimals in either case. A missing or unknown code should give the same two-decimal format as asking without a code. The five known codes, "010_ZERO" included, must keep their present formats. Amounts with an unset setting should look like every other default amount.

There are two ways to reach the default amount format, and they disagree. The overload of GetAmountStringFormat without parameters passes "030_TWO", so it settles on two forced decimals. The overload that takes a code has a default branch returning CustomProductAmountFormat(4, 0), which is the very call that the "010_ZERO" case makes. A caller with no code at all and a caller with an empty-handed null therefore get different patterns for the same situation.

The cause is that the default branch treats "I don't know this code" as "the user chose zero". Those are different things. "010_ZERO" is a deliberate choice to leave all four decimals optional, while null most likely means that the setting was never filled in. The existing summary describes the fall-through openly, so the behaviour is written down, but it still contradicts the default that the neighbouring overload picks.

Take 3 with a null code. Today the pattern is "###,###,###,##0.####", and under an English culture the result is "3". With the new default the pattern is "###,###,###,##0.00##" and the result is "3.00", the same as from the overload without a code. For 1234.5 the text goes from "1,234.5" to "1,234.50". A value that already has four significant decimals, such as 12.3456, reads the same under both patterns, because the number of decimal positions does not move; only how many are forced does.

Which of the two defaults should win? I take two decimals. The overload without a code names "030_TWO" explicitly, which is a stated choice, whereas the default branch merely repeats the first case. The rest of the program leans the same way: the purchase detail's next-cost text starts out formatted with CustomProductAmountFormat(4, 2). Moving the parameterless overload to zero would also alter a result that is right today.

The smallest fix would be to have the default branch call the overload without parameters. That works only as long as that overload passes a code that the switch knows. If somebody later changed its code to one without a case, the two methods would call each other without end. Changing the 0 to a 2 in the default branch is safe, but it leaves the same decision in two places, which is how they came to differ.

So I keep the default as a number, DefaultForcedDecimals, and let both paths read it. The switch then only has to answer one question, how many decimals a code forces, and it moves into a private helper, GetForcedDecimals, that returns an int. The coded overload hands that number to CustomProductAmountFormat, and the parameterless one hands over the default directly, so neither calls the other. The 4 that every branch repeats becomes AmountPrecision, since it now has to agree between the two overloads as well.

The known codes keep their results: "010_ZERO" still forces 0, "020_ONE" 1, "030_TWO" 2, "040_THREE" 3 and "050_FOUR" 4, all with a precision of 4. The "010_ZERO" case matters more than before. Until now it could have been dropped without any effect, because the default gave the same pattern; from here on it is the only way to get no forced decimals. I say so in the helper's summary, so that it is not mistaken for a redundant branch.

Matching stays exact, case included. A code such as "020_one" is therefore still unknown, and it moves from no forced decimals to two, not to one. I leave it that way, because accepting looser spellings is a separate decision and would blur what counts as a known code. Throwing on an unknown code is not attractive either: this is display formatting, a null goes through quietly today, and a screen should not fail because a setting is blank.

The visible effect is confined to callers that pass null or an unlisted code to GetAmountStringFormat; they will see trailing zeros that were not there before. The report classes that call CustomProductAmountFormat directly with their own numbers are not affected, as that method keeps its signature and behaviour. Whether any caller relies on an unknown code meaning zero decimals still has to be checked, though such a caller should probably pass "010_ZERO" instead. The summary on the coded overload becomes false and needs rewording, and the comment at the top of the source should mention the default too.

A test should pin that GetAmountStringFormat(null) and a made-up code both equal GetAmountStringFormat(), and that this equals "###,###,###,##0.00##". It should also hold each of the five codes to its own pattern, with "010_ZERO" as the important one, since a careless merge with the default would break exactly that. Formatting 3 under the invariant culture, giving "3.00" for null and "3" for "010_ZERO", makes the difference easy to read.

@@ -2,8 +2,9 @@
  * Builds .NET custom numeric format strings for quantities and amounts, and resets a filter
  * context to its defaults. GetAmountStringFormat maps a decimal-place code to
  * CustomProductAmountFormat with four decimal positions, and varies only how many of them are
- * forced. ToFormatString wraps any such pattern as "{0:pattern}" so it can be passed to
- * string.Format. SpecificationFilterMode only holds string constants.
+ * forced; without a known code it forces two. ToFormatString wraps any such pattern as
+ * "{0:pattern}" so it can be passed to string.Format. SpecificationFilterMode only holds
+ * string constants.
  */
 using WELMEVEX.Core.Common.Utils;
 using WELMEVEX.Core.Poco;
@@ -44,6 +45,12 @@
 
     public static class FormatUtil
     {
+        // Every pattern from GetAmountStringFormat has this many decimals, forced or optional.
+        private const int AmountPrecision = 4;
+
+        // Forced decimals when there is no decimal-place code, or when the code is not a known one.
+        private const int DefaultForcedDecimals = 2;
+
         public static string CustomProductQuantityFormat()
         {
             // The group separators and the five optional decimals mean 1234.5 is shown as
@@ -67,31 +74,46 @@
             return formatString.ToString();
         }
 
+        /// <summary>
+        /// The pattern for callers that have no decimal-place code: two forced decimals and two
+        /// optional ones, "###,###,###,##0.00##".
+        /// </summary>
         public static string GetAmountStringFormat()
         {
-            return GetAmountStringFormat("030_TWO");
+            return CustomProductAmountFormat(AmountPrecision, DefaultForcedDecimals);
         }
 
         /// <summary>
         /// The codes are matched exactly, case included. Any code not in the list, including null,
-        /// falls through to the same pattern as "010_ZERO", which is "###,###,###,##0.####".
+        /// gets the same pattern as the overload without a code, which is "###,###,###,##0.00##".
+        /// Only "010_ZERO" itself leaves all four decimals optional, "###,###,###,##0.####".
         /// </summary>
         public static string GetAmountStringFormat(string decimalPlace)
+        {
+            return CustomProductAmountFormat(AmountPrecision, GetForcedDecimals(decimalPlace));
+        }
+
+        /// <summary>
+        /// The number of decimals that are always shown for a decimal-place code. "010_ZERO" is a
+        /// deliberate choice of none, so it needs its own case: an unknown code gets the default
+        /// instead.
+        /// </summary>
+        private static int GetForcedDecimals(string decimalPlace)
         {
             switch (decimalPlace)
             {
                 case "010_ZERO":
-                    return CustomProductAmountFormat(4, 0);
+                    return 0;
                 case "020_ONE":
-                    return CustomProductAmountFormat(4, 1);
+                    return 1;
                 case "030_TWO":
-                    return CustomProductAmountFormat(4, 2);
+                    return 2;
                 case "040_THREE":
-                    return CustomProductAmountFormat(4, 3);
+                    return 3;
                 case "050_FOUR":
-                    return CustomProductAmountFormat(4, 4);
+                    return 4;
                 default:
-                    return CustomProductAmountFormat(4, 0);
+                    return DefaultForcedDecimals;
             }
         }
 
